The order-level discount on a pet-shop service order does not stay what the user asks for. Typing a percent makes the screen replace it with a slightly different one, and a typed value can change by some cents on a large order. Later quantity edits then build on the altered percent. Apportioning also drops all leftover cents on the last line, so a free last item ends with a negative total. Typed figures should stand, leftover cents should be shared fairly without touching zero-value lines, and a discount above the lines' worth should be refused, for products and services alike.

The trouble starts with the two pairs of editors. sePercDescProdutos_EditValueChanged writes a value rounded to two decimals, and that assignment raises seValorDescProdutos_EditValueChanged, which writes back a percent rounded to four. The service pair does the same. Each handler is reasonable alone, but together they make a loop that settles on a pair of rounded figures, and neither has to be the one the user typed.

Take products summing 12.33 and a typed 10%. Today the value becomes 1.23, the value handler computes 1.23 over 12.33 and puts 9.9757 in the percent editor, and the loop stops there because that percent gives 1.23 again. The user typed 10 and reads 9.9757. With the new lines the value still becomes 1.23, but the percent editor keeps 10.

The damage grows with a quantity edit, because gvProdutos_CellValueChanged recomputes the value from whatever percent the editor holds. If the sum rises from 12.33 to 1233, the altered percent yields 123.00, whereas 10% should yield 123.30. Leaving the typed percent alone corrects this without changing the calls made there; only the comment beside them has to say that the percent editor keeps its figure.

The opposite direction fails too. On a total of 100000, a typed value of 12.34 becomes 0.0123 percent, and the percent handler then rewrites the value as 12.30. Four cents vanish before the user presses anything. So I cannot simply stop the value handler from answering; whichever editor is being changed must drive the other, once, with no answer back.

I do that with a flag held while one editor sets the other, and a small routine that takes the conversion as an Action. The nested event finds the flag set and returns. Comparing rounded figures to guess whether an event is an echo would avoid the flag, but it could mistake a genuine entry for an echo when both round alike. A finally clause releases the flag, so an exception in a conversion cannot leave the editors disconnected.

One flag serves both pairs, since a product handler only sets the other product editor and a service handler only the other service editor. This relies on the spin editors raising EditValueChanged during the assignment. That is their usual behaviour, but a buffered firing mode set in the designer would defeat it, so that setting still has to be checked.

The second problem is the split itself. Both apportion buttons round each line's share to cents and then add the whole difference to the last line, whatever that line is worth. With lines of 100, 100, 100 and 0 and a discount of 10, the first three get 3.33, the sum is 9.99, and the free last line receives 0.01. Its total becomes -0.01.

The difference is not always a single cent either. With thirty lines of 0.10 and a discount of 0.12, every share is 0.004 and rounds to nothing, so the last line takes the entire 0.12 and ends at -0.02. Merely moving the remainder to the dearest line would cure the free item but would still pile everything on one line here, so I reject that.

Instead I work in whole cents: each line gets the floor of its exact share, and the cents left over go one each to the lines whose share lost the largest fraction. Those fractions add up to exactly the number of cents left, and each is below one, so there are always more lines with a fraction than cents to hand out. A line worth zero has no fraction and never receives one. The four-decimal percent per line is no longer needed.

Ties go to the later line, which keeps familiar results. Three lines of 100 with a discount of 10 still give 3.33, 3.33 and 3.34, and lines of 100 and 200 still give 3.33 and 6.67. In the case with the free item the extra cent now goes to the third line, leaving the fourth at zero. Some orders will see cents land on different lines than before, which is the point of the change.

The sum of the shares is the discount rounded to two decimals with midpoints away from zero, the same rule the present correction of the last line uses. A zero value over lines that already carry discounts still clears them, because every share is then zero. A negative value, which today falls entirely on the last line, would be spread like any other; the editors probably do not allow it.

Keeping typed values opens one gap that I must close. On a total of 1000000, a value of 1000000.01 gives a percent that rounds to 100, and today the loop pulls the value back to the total. Now it would stand, and a check on percent alone would let it through. The same check already misses a value that has gone stale after the lines shrink, if nothing else refreshes it. So the limit also compares the value with the lines' sum, rounded to two decimals.

That rounding matters: if the lines' valor carries more than two decimals, a 100% discount converts to a rounded value that may sit a fraction above the raw sum, and it must still be accepted. I also leave a zero sum out of the value comparison, so that case keeps reaching its own message about lines without value. The refusal reuses the existing 100% message and the focus on the percent editor. Line totals stay valor minus desconto, and the tax recalculation that follows is left as it is.

The control is also opened by the kanban screen and held by the product and service entry controls, and nothing they use changes its signature. A test should pin down that 10% over 12.33 leaves 10 and 1.23, that 12.34 over 100000 stays 12.34, that the four-line case gives 3.33, 3.33, 3.34 and 0, and that the thirty-line case puts at most one cent on any line. The service side needs the same cases, plus a refusal when the value exceeds the sum.

@@ -3,8 +3,8 @@
  * values for the chosen customization, picks an editor per row and validates what is typed. It
  * also attaches and shows a ticket image, colors stock-balance cells, and spreads an order-level
  * discount over the product and service lines. The percent and value editors for each discount
- * drive each other, and the apportion buttons split the value proportionally, put the rounding
- * remainder on the last line, recalculate taxes when an operation is selected, and refresh totals.
+ * drive each other without altering what was typed, and the apportion buttons split the value
+ * proportionally in whole cents, recalculate taxes when an operation is selected, and refresh totals.
  * Editing a product quantity rescales cost and value, reapplies discount or taxes, and recomputes
  * stock balance for sibling lines.
  */
@@ -34,6 +34,12 @@
         /// that selection, which captures that selection's column list.
         /// </summary>
         private CustomRowCellEditEventHandler? customRowCellEditHandler;
+
+        /// <summary>
+        /// True while one discount editor is setting its counterpart, so the counterpart's own
+        /// EditValueChanged does not convert back and overwrite the typed figure.
+        /// </summary>
+        private bool sincronizandoDesconto;
 
         /// <summary>
         /// Rebuilds listaCustomizacoes from the selected customization's columns merged with
@@ -267,25 +273,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs a conversion that sets one discount editor from the other. The event raised by
+        /// that assignment finds the flag set and does nothing, so the rounded counterpart never
+        /// replaces the figure the user typed.
+        /// </summary>
+        private void sincronizaDesconto(Action conversao)
+        {
+            if (sincronizandoDesconto) return;
+
+            sincronizandoDesconto = true;
+            try
+            {
+                conversao();
+            }
+            finally
+            {
+                sincronizandoDesconto = false;
+            }
+        }
+
         private void sePercDescProdutos_EditValueChanged(object sender, EventArgs e)
         {
             // Converts percent to value over the current product total, to two decimals. For
-            // example, a total of 250 at 10% gives 25.00.
-            seValorDescProdutos.Value = Math.Round(produtos.Sum(c => c.valor) * sePercDescProdutos.Value / 100, 2);
+            // example, a total of 12.33 at 10% gives 1.23, and the percent stays at 10.
+            sincronizaDesconto(() =>
+            {
+                seValorDescProdutos.Value = Math.Round(produtos.Sum(c => c.valor) * sePercDescProdutos.Value / 100, 2);
+            });
         }
 
         private void seValorDescProdutos_EditValueChanged(object sender, EventArgs e)
         {
-            // Converts value back to percent to four decimals; with a zero total the percent is
-            // left as it was, to avoid dividing by zero.
-            decimal valorTotal = produtos.Sum(c => c.valor);
-            if (valorTotal > 0)
-                sePercDescProdutos.Value = Math.Round((seValorDescProdutos.Value / valorTotal) * 100, 4);
+            // Converts value to percent to four decimals, keeping the value as typed; with a zero
+            // total the percent is left as it was, to avoid dividing by zero.
+            sincronizaDesconto(() =>
+            {
+                decimal valorTotal = produtos.Sum(c => c.valor);
+                if (valorTotal > 0)
+                    sePercDescProdutos.Value = Math.Round((seValorDescProdutos.Value / valorTotal) * 100, 4);
+            });
         }
 
         /// <summary>
         /// Distributes the product discount value over all product lines in proportion to each
-        /// line's valor, after guarding status, an empty list, the percent limit and a zero total.
+        /// line's valor, after guarding status, an empty list, a discount above the lines' worth
+        /// and a zero total.
         /// </summary>
         private void btnRatearDescProdutos_Click(object sender, EventArgs e)
         {
@@ -302,13 +335,13 @@
             }
 
             // A zero value is rejected only when no line already has a discount. If lines do carry
-            // discounts, the loop runs with descontoItem at 0 and clears every line's discount.
+            // discounts, every share comes out as 0, which clears every line's discount.
             if (seValorDescProdutos.Value == 0 && produtos.Sum(c => c.desconto) == 0)
             {
                 MessageBox.Show("Você deve informar o valor do Desconto!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 seValorDescProdutos.Focus();
             }
-            else if (sePercDescProdutos.Value > 100)
+            else if (descontoAcimaDoTotal(sePercDescProdutos.Value, seValorDescProdutos.Value, produtos.Sum(c => c.valor)))
             {
                 MessageBox.Show("O Desconto não pode ser superior a 100% !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 sePercDescProdutos.Focus();
@@ -319,30 +352,14 @@
             }
             else
             {
-                decimal valorTotal = produtos.Sum(c => c.valor);
+                // The shares already add up to the discount, so no line needs a correction
+                // afterwards. For example, lines of 100 and 200 with a discount of 10 get 3.33
+                // and 6.67.
+                List<decimal> descontos = dividirDesconto(produtos.Select(c => c.valor).ToList(), seValorDescProdutos.Value);
                 for (int i = 0; i < produtos.Count; i++)
                 {
-                    // Each line's share is its valor over the total, as a percent to four
-                    // decimals. For example, lines of 100 and 200 with a discount of 10 get
-                    // 33.3333% and 66.6667%, which give 3.33 and 6.67.
-                    decimal percDescItem = (decimal.Round(produtos[i].valor, 4) / decimal.Round(valorTotal, 4)) * 100;
-                    percDescItem = decimal.Round(percDescItem, 4);
-
-                    decimal descontoItem = 0;
-                    if (seValorDescProdutos.Value > 0)
-                        descontoItem = (percDescItem * decimal.Round(seValorDescProdutos.Value, 4)) / 100;
-
-                    produtos[i].desconto = decimal.Round(descontoItem, 2);
+                    produtos[i].desconto = descontos[i];
                     produtos[i].total = decimal.Round(produtos[i].valor - produtos[i].desconto, 2);
-                }
-                // Rounding can leave a gap, so it is added to the last line. For example, three
-                // lines of 100 with a discount of 10 each get 3.33, summing to 9.99, so the last
-                // line becomes 3.34.
-                decimal difDesconto = seValorDescProdutos.Value - produtos.Sum(c => c.desconto);
-                if (difDesconto != 0)
-                {
-                    produtos.Last().desconto = decimal.Round(produtos.Last().desconto + difDesconto, 2, MidpointRounding.AwayFromZero);
-                    produtos.Last().total = decimal.Round(produtos.Last().valor - produtos.Last().desconto, 2);
                 }
 
                 // Taxes are recalculated only when an operation is selected. A missing or
@@ -369,19 +386,25 @@
         private void sePercDescServicos_EditValueChanged(object sender, EventArgs e)
         {
             // Same percent-to-value conversion as for products, over the service total.
-            seValorDescServicos.Value = Math.Round(servicos.Sum(c => c.valor) * sePercDescServicos.Value / 100, 2);
+            sincronizaDesconto(() =>
+            {
+                seValorDescServicos.Value = Math.Round(servicos.Sum(c => c.valor) * sePercDescServicos.Value / 100, 2);
+            });
         }
 
         private void seValorDescServicos_EditValueChanged(object sender, EventArgs e)
         {
-            decimal valorTotal = servicos.Sum(c => c.valor);
-            if (valorTotal > 0)
-                sePercDescServicos.Value = Math.Round((seValorDescServicos.Value / valorTotal) * 100, 4);
-        }
-
-        /// <summary>
-        /// Mirrors btnRatearDescProdutos_Click for the servicos list, with the same proportional
-        /// split, last-line remainder and tax recalculation.
+            sincronizaDesconto(() =>
+            {
+                decimal valorTotal = servicos.Sum(c => c.valor);
+                if (valorTotal > 0)
+                    sePercDescServicos.Value = Math.Round((seValorDescServicos.Value / valorTotal) * 100, 4);
+            });
+        }
+
+        /// <summary>
+        /// Mirrors btnRatearDescProdutos_Click for the servicos list, with the same limit on the
+        /// discount, split in whole cents and tax recalculation.
         /// </summary>
         private void btnRatearDescServicos_Click(object sender, EventArgs e)
         {
@@ -403,7 +426,7 @@
             {
                 MessageBox.Show("Você deve informar o valor do Desconto", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            else if (sePercDescServicos.Value > 100)
+            else if (descontoAcimaDoTotal(sePercDescServicos.Value, seValorDescServicos.Value, servicos.Sum(c => c.valor)))
             {
                 MessageBox.Show("O Desconto não pode ser superior a 100% !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 sePercDescServicos.Focus();
@@ -414,24 +437,11 @@
             }
             else
             {
-                decimal valorTotal = servicos.Sum(c => c.valor);
+                List<decimal> descontos = dividirDesconto(servicos.Select(c => c.valor).ToList(), seValorDescServicos.Value);
                 for (int i = 0; i < servicos.Count; i++)
                 {
-                    decimal percDescItem = (decimal.Round(servicos[i].valor, 4) / decimal.Round(valorTotal, 4)) * 100;
-                    percDescItem = decimal.Round(percDescItem, 4);
-
-                    decimal descontoItem = 0;
-                    if (seValorDescServicos.Value > 0)
-                        descontoItem = (percDescItem * decimal.Round(seValorDescServicos.Value, 4)) / 100;
-
-                    servicos[i].desconto = decimal.Round(descontoItem, 2);
+                    servicos[i].desconto = descontos[i];
                     servicos[i].total = decimal.Round(servicos[i].valor - servicos[i].desconto, 2);
-                }
-                decimal difDesconto = seValorDescServicos.Value - servicos.Sum(c => c.desconto);
-                if (difDesconto != 0)
-                {
-                    servicos.Last().desconto = decimal.Round(servicos.Last().desconto + difDesconto, 2, MidpointRounding.AwayFromZero);
-                    servicos.Last().total = decimal.Round(servicos.Last().valor - servicos.Last().desconto, 2);
                 }
 
                 if (!tbSelOperacao.Vazio())
@@ -448,6 +458,44 @@
                 atualizaTotais();
                 bsServicos.ResetBindings(false);
             }
+        }
+
+        /// <summary>
+        /// True when the percent passes 100 or the value passes the lines' total rounded to cents.
+        /// A zero total is left to the callers, which have their own message for it.
+        /// </summary>
+        private static bool descontoAcimaDoTotal(decimal percentual, decimal desconto, decimal valorTotal)
+        {
+            return percentual > 100 || (valorTotal > 0 && desconto > Math.Round(valorTotal, 2));
+        }
+
+        /// <summary>
+        /// Splits a discount over the line values in whole cents that add up to the discount
+        /// rounded to two decimals. The sum of the values must not be zero.
+        /// </summary>
+        private static List<decimal> dividirDesconto(List<decimal> valores, decimal desconto)
+        {
+            decimal valorTotal = valores.Sum();
+            decimal centavosDesconto = decimal.Round(desconto, 2, MidpointRounding.AwayFromZero) * 100;
+
+            // Each line starts with its exact share cut down to a whole cent.
+            List<decimal> exatos = valores.Select(v => centavosDesconto * v / valorTotal).ToList();
+            List<decimal> centavos = exatos.Select(c => decimal.Floor(c)).ToList();
+
+            // The cents left over go one each to the lines that lost the largest fraction, later
+            // lines first on a tie. A zero-value line has no fraction, so it never gets one. For
+            // example, lines of 100, 100, 100 and 0 with a discount of 10 get 3.33, 3.33, 3.34
+            // and 0.
+            int sobra = (int)(centavosDesconto - centavos.Sum());
+            List<int> contemplados = Enumerable.Range(0, exatos.Count)
+                .OrderByDescending(i => exatos[i] - centavos[i])
+                .ThenByDescending(i => i)
+                .Take(sobra)
+                .ToList();
+            foreach (int indice in contemplados)
+                centavos[indice] += 1;
+
+            return centavos.Select(c => c / 100).ToList();
         }
 
         /// <summary>
@@ -504,8 +552,9 @@
                 }
 
                 // With a percent discount in force, the value is recomputed from the new sum and
-                // re-apportioned, and the apportion also handles taxes and totals. Otherwise taxes
-                // are redone only for a line that has IPI or ICMS ST.
+                // re-apportioned, and the apportion also handles taxes and totals. The percent
+                // editor keeps its figure, so repeated quantity edits do not make it drift.
+                // Otherwise taxes are redone only for a line that has IPI or ICMS ST.
                 if (sePercDescProdutos.Value > 0)
                 {
                     sePercDescProdutos_EditValueChanged(sePercDescProdutos, EventArgs.Empty);
